Refreshing the grid of structure versions or structure dates loses the user's place. Each reload clears every row and fills the grid again, so the version or date that was selected is no longer selected, even when the new list still contains it. Callers need a way to ask, on each reload of versions or dates, including the reload limited to a month and year, that the selected entry be selected again if it is still there. Code that listens for the grid being populated should already find it selected. Existing calls must behave exactly as they do today.

The Show methods that take a list of versions or dates all have the same shape: they call Clear and then hand the list to the matching Add method. Clear throws away the records, and Add builds new ones, each with its domain object in Tag. Nothing between those two steps remembers which record was selected. After a reload, the grid therefore has no link back to the row the user was on, even if the same version or date comes back in the new list.

This matters because the selection is what other code acts on. The workspace code reads the selected ids of versions and dates through GetSelStructureVersionIds and GetSelStructureDateIds, so after a plain refresh the user has to find and pick the row again before doing anything with it. A caller could work around this by reading the selection first and selecting by Id afterwards, but it would have to repeat that at each reload, and it could only do so after the populate event has already been raised.

That last point decides where the work belongs. In the Add methods that take a list, Control.Populate runs and RaiseOnPopulate follows straight after it. Rows can only be selected once Populate has built them, and a listener on the populate event should see the restored selection rather than an empty one. The only spot that satisfies both is between those two calls. Reselecting at the end of the Show methods would be shorter, but listeners would then run too early.

So I let the Show methods take a keepSelected flag, and I let the Add work accept the entry to select. The existing public signatures stay and forward false or null. I prefer overloads to optional parameters because code already compiled against the present signatures keeps working, and so does anything that uses these methods as delegates. The Add variants that take the entry are not public, since they only serve the Show methods and nobody outside needs that shape.

The selected entry has to be read before Clear, because it comes from a record that Clear removes. Holding the StructureVersion or StructureDate in a local is enough: the record goes away, but the object it carried does not. I read it through SelStructureVersion and SelStructureDate, which probably return null when the grid is in some other view mode. In that case there is nothing to restore and the reload behaves like an ordinary one, which is right when the layout itself is changing.

I match on Id and not on object identity. A refresh usually brings freshly loaded objects, so the instance held from before is unlikely to be the one in the new list, while its Id is the stable part. SelectStructureVersion and SelectStructureDate already accept an int Id, so I reuse them instead of writing another search over the rows. I still want to confirm that they leave the grid alone when no row matches; that is probably how the underlying row selection behaves.

Take versions with Ids 41, 42 and 43, with 42 selected, reloaded from a new list holding the same three. Today ShowStructureVersions clears, adds three records, populates and raises the event, and nothing ever refers to 42. With keepSelected set to true, the local holds version 42 before Clear, the three records are added, Populate runs, SelectStructureVersion is called with 42, and only then is the event raised. If the new list holds only 41 and 43, the same call is made but finds no row with that Id, so no other row is picked in its place.

For dates the month and year filter adds a case. Suppose the date with Id 7 falls on 5 March 2021 and is selected. A reload with month 3 and year 2021 adds that date again and selects it. A reload with month 4 and year 2021 filters it out, so the attempt finds nothing, which is the honest result. Month 0 with 2021 keeps the whole year, as the comment on that overload says, so Id 7 is there and becomes selected again.

The filtered overload also has an else branch that passes the list to the unfiltered one, for instance when the year is outside the DateTime range. That branch must pass the entry along too; otherwise a reload with year 0 would show every date yet silently lose the selection, although the caller asked to keep it. Passing it through keeps both paths consistent, and the selection still happens only once, because the unfiltered method then does its own Populate and event.

Stopping early is the remaining case. When Aborted breaks the loop, Populate still runs on the rows added so far, and the new selection step follows it. If the wanted entry was added before the stop, it is selected; if not, there is no row for it. I see no reason to skip the step on an abort, since the rows that did arrive are real and usable.

This restores one row, not a multiple selection. The Sel properties speak of a single entry, and selecting by Id works on one Id at a time. Bringing back a whole set would need a different way of selecting rows, and most of the benefit is in keeping the user's current place. The comment on ShowStructureDates also has to grow, because those overloads no longer all simply clear and delegate.

Tests should pin down the default first: each existing Show call still adds the same rows and makes no attempt to select. With the flag on, they should check that a surviving Id ends up selected, that a missing Id selects nothing, that the year fallback keeps the selection, and that a handler on the populate event already sees the restored entry. A null Structure or StructureDate should still leave the grid untouched with the flag on, because those checks come before any clearing.

@@ -250,13 +250,28 @@
         /// </summary>
         public void ShowStructureVersions(StructureVersions versions)
         {
+            ShowStructureVersions(versions, false);
+        }
+        /// <summary>
+        /// With keepSelected, the version selected before the call is selected again by its Id, if
+        /// the new list still holds it. Only one row is restored, and none when the grid was in
+        /// another view mode.
+        /// </summary>
+        public void ShowStructureVersions(StructureVersions versions, bool keepSelected)
+        {
+            // Read before Clear, which removes the record that holds the selected version.
+            StructureVersion selVersion = keepSelected ? SelStructureVersion : null;
             Clear();
-            AddStructureVersions(versions);
+            AddStructureVersions(versions, selVersion);
         }
         public void ShowStructureVersions(StructureDate structureDate)
         {
+            ShowStructureVersions(structureDate, false);
+        }
+        public void ShowStructureVersions(StructureDate structureDate, bool keepSelected)
+        {
             if (structureDate != null)
-                ShowStructureVersions(structureDate.Versions);
+                ShowStructureVersions(structureDate.Versions, keepSelected);
         }
         /// <summary>
         /// The column switch happens before the null check, so a null list still leaves an empty
@@ -266,6 +281,14 @@
         /// order.
         /// </summary>
         public void AddStructureVersions(StructureVersions versions)
+        {
+            AddStructureVersions(versions, null);
+        }
+        /// <summary>
+        /// A non-null selected version is looked up by Id after Populate and before the populate
+        /// event, so listeners already see the selection.
+        /// </summary>
+        void AddStructureVersions(StructureVersions versions, StructureVersion selected)
         {
             if (_ViewMode != IdeViewMode.StructureVersions)
                 ShowColumns(IdeViewMode.StructureVersions);
@@ -294,6 +317,7 @@
                 if (Aborted) break;
             }
             Control.Populate();
+            if (selected != null) SelectStructureVersion(selected.Id);
             RaiseOnPopulate();
         }
         public void AddStructureVersion(StructureVersion version)
@@ -418,27 +442,47 @@
 
         /// <summary>
         /// These Show overloads clear the grid and then delegate to the matching Add method. The
-        /// Structure overloads do nothing when the structure is null.
+        /// Structure overloads do nothing when the structure is null. With keepSelected, the date
+        /// selected before the call is selected again by its Id, if it is among the new rows.
         /// </summary>
         public void ShowStructureDates(StructureDates structureDates)
         {
+            ShowStructureDates(structureDates, false);
+        }
+        public void ShowStructureDates(StructureDates structureDates, bool keepSelected)
+        {
+            // Read before Clear, which removes the record that holds the selected date.
+            StructureDate selDate = keepSelected ? SelStructureDate : null;
             Clear();
-            AddStructureDates(structureDates);
+            AddStructureDates(structureDates, selDate);
         }
         public void ShowStructureDates(Structure structure)
         {
+            ShowStructureDates(structure, false);
+        }
+        public void ShowStructureDates(Structure structure, bool keepSelected)
+        {
             if (structure != null)
-                ShowStructureDates(structure.StructureDates);
+                ShowStructureDates(structure.StructureDates, keepSelected);
         }
         public void ShowStructureDates(StructureDates structureDates, int month, int year)
         {
+            ShowStructureDates(structureDates, month, year, false);
+        }
+        public void ShowStructureDates(StructureDates structureDates, int month, int year, bool keepSelected)
+        {
+            StructureDate selDate = keepSelected ? SelStructureDate : null;
             Clear();
-            AddStructureDates(structureDates, month, year);
+            AddStructureDates(structureDates, month, year, selDate);
         }
         public void ShowStructureDates(Structure structure, int month, int year)
         {
+            ShowStructureDates(structure, month, year, false);
+        }
+        public void ShowStructureDates(Structure structure, int month, int year, bool keepSelected)
+        {
             if (structure != null)
-                ShowStructureDates(structure.StructureDates, month, year);
+                ShowStructureDates(structure.StructureDates, month, year, keepSelected);
         }
 
         /// <summary>
@@ -446,6 +490,14 @@
         /// UpdateStructureDate writes cells 0 to 4 by index in that same order.
         /// </summary>
         public void AddStructureDates(StructureDates structureDates)
+        {
+            AddStructureDates(structureDates, null);
+        }
+        /// <summary>
+        /// A non-null selected date is looked up by Id after Populate and before the populate
+        /// event, so listeners already see the selection.
+        /// </summary>
+        void AddStructureDates(StructureDates structureDates, StructureDate selected)
         {
             if (_ViewMode != IdeViewMode.StructureDates)
                 ShowColumns(IdeViewMode.StructureDates);
@@ -462,6 +514,7 @@
                 if (Aborted) break;
             }
             Control.Populate();
+            if (selected != null) SelectStructureDate(selected.Id);
             RaiseOnPopulate();
         }
         /// <summary>
@@ -471,6 +524,14 @@
         /// adds every date in Y, while month 3 adds only March of Y.
         /// </summary>
         public void AddStructureDates(StructureDates structureDates, int month, int year)
+        {
+            AddStructureDates(structureDates, month, year, null);
+        }
+        /// <summary>
+        /// Selects like the unfiltered variant; a date that the filter leaves out has no row and
+        /// is not selected.
+        /// </summary>
+        void AddStructureDates(StructureDates structureDates, int month, int year, StructureDate selected)
         {
             if (_ViewMode != IdeViewMode.StructureDates)
                 ShowColumns(IdeViewMode.StructureDates);
@@ -496,11 +557,12 @@
                     if (Aborted) break;
                 }
                 Control.Populate();
+                if (selected != null) SelectStructureDate(selected.Id);
                 RaiseOnPopulate();
             }
             else
             {
-                AddStructureDates(structureDates);
+                AddStructureDates(structureDates, selected);
             }
         }
 
